The page preview answers in one language at a time. Whoever wants to know how a page reads in Italian, Polish and English has to ask three times and match the objects up by hand, so a label that is missing in one language is easy to overlook.

Let one call also compare labels across languages, through an optional `confronto` argument: a comma-separated list of codes, or `tutte`. The answer then carries the usual preview under `anteprima` and the labels per object under `confronto`. An unknown code must fail clearly. Calls without the argument keep today's answer.

The tool takes a page and one language, checks the language with `Lingue.Ammessa`, builds one document through the static `Costruisci` and flattens it into the answer. Everything in that answer belongs to a single `lingua`. The parameter description offers `it | pl | en`, so checking a page in all of them means three separate calls and a comparison done by whoever reads the answers.

That is a poor fit for what a preview is for. The labels are the part of a synoptic page that depends on the language, and a gap in one translation only shows when that translation is asked for. A caller who leaves `lingua` out gets Italian and learns nothing about Polish.

The building code is already close to supporting this. `Costruisci` calls `sinottico.Testi(projectId, null)` and keys its dictionary on `Chiave`, a separator and `Lingua`. The null is probably the absence of a language filter, and the composite key only makes sense if texts in several languages sit side by side. So one dictionary can serve every language, and reading the stores again for each would be wasted work. I move the body into a private `CostruisciPerLingue` that reads texts and objects once and produces one document per language, in the order given.

The public `Costruisci` has to keep its signature, because the project service in the local program calls it directly to get a `DocumentoAnteprima`. It becomes a one-language call to the shared method and returns the first element. The same arguments reach `Anteprima.Costruisci` for that language, so that caller gets what it gets now. The constructor also keeps its two parameters, since the workbench creates the tool with `Sinottico` and `Modello`.

I consider letting `lingua` itself accept several codes, and decide against it. `lingua` says which language the preview is drawn in, and the answer has a single drawing. Overloading it would leave unclear which language that drawing uses. A separate `confronto` argument keeps the two questions apart: `lingua` still picks the drawing, `confronto` says which other languages to set beside it. As a consequence `lingua` set to `tutte` is still refused, as it is today.

Returning one full preview per language is the other obvious shape, but it would repeat positions, tags, values and colours that the caller has no reason to read three times. It also invites a false comparison: the simulated source is shared between the documents, and I have not checked whether it gives the same value on every read. I therefore take the drawing from one document only and use the others for their labels and warnings. The main language is built first, so its reads come before any made for the comparison.

The shape of the answer needs care. Adding a `confronto` field that is null when nobody asks for it would change every existing answer. Instead `ConConfronto` returns the preview object untouched when it receives no documents, and otherwise wraps it as `anteprima` next to `confronto`. The shape then depends only on whether a comparison is requested, which a caller knows in advance. It holds even when the only language requested is the main one: the caller asked, so the wrapped form comes back with a single language in it.

Inside the comparison, `lingue` lists each language with its warnings, because a warning about a missing text probably appears only in the document for that language. `oggetti` groups by `ObjectId` and gives each object its labels in order, with the same `etichettaMancante` information that the document carries. Grouping by identifier is safer than pairing by position, and `GroupBy` keeps first-seen order, so objects follow the order of the main document and the main language comes first in each group.

Take a call with a valid page, no `lingua` and `confronto` set to `"PL, en"`. Under the present code the second argument is never read: `lingua` becomes `it`, and the answer describes Italian only. Under the new code the list is lowercased, split on commas and trimmed to `pl` and `en`, `it` is put in front, and three documents are built. The answer holds the Italian preview under `anteprima`, and each object under `confronto` has three labels, in the order `it`, `pl`, `en`.

Now take `confronto` set to `"pl,xx"`. Today that also passes silently and gives the Italian answer. Afterwards, assuming `xx` is not an admitted code, the call fails with a message that begins `Lingua 'xx' non gestita.` and goes on to list the available ones. That is the sentence `lingua` already uses, so I put it in one helper instead of writing it twice. Dropping unknown codes quietly would be worse, because the caller would take the absence of a language for a clean result.

The word `tutte` expands to `Lingue.Tutte`, so a language admitted later joins the comparison without touching this code. Unknown codes are checked before the expansion, which means `"tutte,xx"` still fails and the mistake is not hidden. Repetitions are harmless: `Distinct` runs after the main language is placed in front, so `"it,pl,pl"` with Italian as the main language gives two columns. An empty string, or one made only of commas and spaces, leaves no codes after the split and counts as no request.

The note that values are simulated stays inside the preview, where the values are, and the provenance still describes a simulated preview. The comparison contains no port values, so it needs no declaration of its own. The opening comment does need updating, since it says that execution goes through the static `Costruisci` and describes the result as a single flattened document. Neither would be accurate once a comparison can be requested.

A test should first pin down that a call without `confronto` serialises with the same top-level fields as before and no `anteprima` wrapper. Then, on a page whose text exists in Italian but not in Polish, it should request `tutte` and check that each object has one label per admitted language, the main one first, with only the language that lacks the text marked as missing. Further cases are worth having for `"tutte,xx"` failing, for duplicates collapsing, and for the public `Costruisci` returning a document in the language it is given.

@@ -1,9 +1,10 @@
 /*
  * Implements a read-only tool that draws a synoptic page with simulated samples and reports what
- * would be seen. ExecuteAsync finds the page within the current project and checks the language.
- * It then calls the static Costruisci, which gathers texts, page objects, links and the tag lookup
- * from the two stores and passes them to Anteprima.Costruisci with a sample source. The resulting
- * document is flattened into an anonymous object with one entry per port value. Its Provenance is
+ * would be seen. ExecuteAsync finds the page within the current project and checks the languages.
+ * It then calls CostruisciPerLingue, which gathers texts, page objects, links and the tag lookup
+ * from the two stores and passes them to Anteprima.Costruisci once per language. The document in
+ * the main language is flattened into an anonymous object with one entry per port value. When a
+ * comparison is requested, the labels of every language are set beside it. The Provenance is
  * marked Uncertain and carries DateTimeOffset.MinValue as its time.
  */
 using System.Text.Json;
@@ -20,6 +21,9 @@
 /// </summary>
 public sealed class AnteprimaPaginaTool : IToolHandler
 {
+    /// <summary>Valore di "confronto" che chiede tutte le lingue gestite.</summary>
+    private const string TutteLeLingue = "tutte";
+
     private readonly SinotticoStore _sinottico;
     private readonly ProgettoScadaStore _modello;
 
@@ -34,6 +38,7 @@
             [
                 new ToolParameter("pagina", "string", "Nome o identificativo della pagina.", true),
                 new ToolParameter("lingua", "string", "it | pl | en. Default it.", false),
+                new ToolParameter("confronto", "string", $"Lingue di cui confrontare le etichette con quella principale, separate da virgola, oppure {TutteLeLingue}. Se manca, nessun confronto.", false),
             ]);
     }
 
@@ -57,15 +62,29 @@
         // message echoes the lowercased text.
         var lingua = Args.Str(args, "lingua", "it").ToLowerInvariant();
         if (!Lingue.Ammessa(lingua))
-            return Task.FromResult(ToolResult.Failure(
-                $"Lingua '{lingua}' non gestita. Ci sono: {string.Join(", ", Lingue.Tutte)}."));
+            return Task.FromResult(LinguaNonGestita(lingua));
+
+        // Unknown codes are refused before "tutte" is expanded, so "tutte,xx" still reports xx.
+        var richieste = Args.Str(args, "confronto", "").ToLowerInvariant()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var ignota = richieste.FirstOrDefault(l => l != TutteLeLingue && !Lingue.Ammessa(l));
+        if (ignota is not null)
+            return Task.FromResult(LinguaNonGestita(ignota));
+        if (richieste.Contains(TutteLeLingue))
+            richieste = Lingue.Tutte.ToArray();
+
+        // The main language always comes first: its document is the one that gets drawn, the
+        // others only lend their labels and warnings to the comparison.
+        var lingue = richieste.Prepend(lingua).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
         // This tool always uses a CampioniSimulati source. Costruisci itself takes any
         // IFonteCampioni.
-        var documento = Costruisci(_sinottico, _modello, ctx.Project.ProjectId, pagina, lingua, new CampioniSimulati(null));
+        var documenti = CostruisciPerLingue(
+            _sinottico, _modello, ctx.Project.ProjectId, pagina, lingue, new CampioniSimulati(null));
+        var documento = documenti[0];
 
         return Task.FromResult(ToolResult.Success(
-            new
+            ConConfronto(new
             {
                 pagina = documento.Pagina,
                 larghezza = documento.Larghezza,
@@ -93,7 +112,7 @@
                 }).ToArray(),
                 avvisi = documento.Avvisi,
                 nota = "Valori simulati. Il colore viene dal campione e non dal clic: un dato mancante o scaduto è grigio, non spento.",
-            },
+            }, richieste.Length > 0 ? documenti : []),
             new Provenance(
                 SourceKind.ToolResult,
                 $"anteprima simulata di {documento.Pagina}",
@@ -111,7 +130,14 @@
     /// call.
     /// </summary>
     public static DocumentoAnteprima Costruisci(SinotticoStore sinottico, ProgettoScadaStore modello, string projectId,
-        Pagina pagina, string lingua, IFonteCampioni campioni)
+        Pagina pagina, string lingua, IFonteCampioni campioni) =>
+        CostruisciPerLingue(sinottico, modello, projectId, pagina, [lingua], campioni)[0];
+
+    /// <summary>
+    /// Builds one document per language, in the order given, reading texts and objects only once.
+    /// </summary>
+    private static DocumentoAnteprima[] CostruisciPerLingue(SinotticoStore sinottico, ProgettoScadaStore modello,
+        string projectId, Pagina pagina, IReadOnlyList<string> lingue, IFonteCampioni campioni)
     {
         // Each key joins Chiave and Lingua with a NUL separator. For example, key "titolo" in "pl"
         // becomes "titolo\0pl", so a key cannot run into its language. Matching ignores case.
@@ -119,16 +145,55 @@
         var testi = sinottico.Testi(projectId, null)
             .ToDictionary(t => t.Chiave + "\0" + t.Lingua, t => t.Valore, StringComparer.OrdinalIgnoreCase);
 
+        var oggetti = sinottico.Oggetti(pagina.PageId);
+
         // The text resolver closes over the dictionary built above. A key with no text in the
         // requested language yields null instead of throwing.
-        return Anteprima.Costruisci(
-            projectId,
-            pagina,
-            sinottico.Oggetti(pagina.PageId),
-            sinottico.Legami,
-            modello.TagPerId,
-            (chiave, l) => testi.GetValueOrDefault(chiave + "\0" + l),
-            lingua,
-            campioni);
+        return lingue
+            .Select(lingua => Anteprima.Costruisci(
+                projectId,
+                pagina,
+                oggetti,
+                sinottico.Legami,
+                modello.TagPerId,
+                (chiave, l) => testi.GetValueOrDefault(chiave + "\0" + l),
+                lingua,
+                campioni))
+            .ToArray();
     }
+
+    /// <summary>
+    /// Returns the preview untouched when there is nothing to compare. Otherwise wraps it together
+    /// with the labels of each object, one per document and in the order of the documents.
+    /// </summary>
+    private static object ConConfronto(object anteprima, DocumentoAnteprima[] documenti)
+    {
+        if (documenti.Length == 0)
+            return anteprima;
+
+        return new
+        {
+            anteprima,
+            confronto = new
+            {
+                lingue = documenti.Select(d => new { lingua = d.Lingua, avvisi = d.Avvisi }).ToArray(),
+                oggetti = documenti
+                    .SelectMany(d => d.Oggetti.Select(o => new { d.Lingua, Oggetto = o }))
+                    .GroupBy(r => r.Oggetto.ObjectId)
+                    .Select(g => new
+                    {
+                        id = g.Key,
+                        etichette = g.Select(r => new
+                        {
+                            lingua = r.Lingua,
+                            etichetta = r.Oggetto.Etichetta,
+                            etichettaMancante = r.Oggetto.EtichettaMancante,
+                        }).ToArray(),
+                    }).ToArray(),
+            },
+        };
+    }
+
+    private static ToolResult LinguaNonGestita(string lingua) =>
+        ToolResult.Failure($"Lingua '{lingua}' non gestita. Ci sono: {string.Join(", ", Lingue.Tutte)}.");
 }
